The lock-when-idle banner can only be driven by repeated switch calls. Each call moves one step through Enabled, 10, 20, 30 and back. The band has clickable-looking labels, but clicking them does nothing. To reach "30 minutes" the user has to step through every state before it, and the choice only takes effect when the countdown runs out. Clicking Enabled, 10, 20 or 30 should select that state directly and restart the countdown. Clicking Disabled should switch the feature off. Clicking the title or an empty part of the band, or right-clicking anywhere, should apply the current choice at once.

Today the form has one entry point for changing state, SwitchLockOnIdle. It restarts TimerOSD, works out the next state from EnableAfter alone, and repaints the labels through SetColors. The sequence is fixed. From 0 it goes off with 10, then off with 20, then off with 30, and from 30 it goes back on with 0. The labels labEnabled, lab10, lab20, lab30 and labDisabled look like a row of options, but no mouse handler is attached to any of them. The band therefore acts as a display only, even though it sits on top of everything. The CreateParams override already uses WS_EX_NOACTIVATE precisely so that clicks on the band do not take focus, so mouse input reaching the band is an expected case.

The countdown's end action lives inside the lambda passed to Timers.New for TimerOSD. When the lambda runs, it reads Program.LockOnIdleEnabled. If the setting is off, it stores Program.LockOnIdleEnableWhen as Time.Now plus EnableAfter minutes and logs the change. In either case it then enables TimerFadeOut. The logic is locked inside the timer callback, so nothing else in the form can end the countdown early. A user who has already picked a state still has to wait out however many seconds the caller passed.

I want three things. The first is a single method that moves the banner to a given state. The second is a single method that performs the end-of-countdown work. The third is mouse handlers that call one or the other. The state method, SelectState, takes the minutes value directly: 0 means enabled, and 10, 20 or 30 mean disabled for that long once the countdown ends. It keeps the guard SwitchLockOnIdle had, returning early while TimerFadeOut is enabled, and it still calls Timers.Reset(TimerOSD) and SetColors. It sets EnableAfter to the given minutes and sets Program.LockOnIdleEnabled to whether the minutes are 0. That keeps the invariant the EnableAfter field comment and SetColors rely on: 0 while enabled, otherwise 10, 20 or 30.

SwitchLockOnIdle then shrinks to a single call: SelectState(EnableAfter >= 30 ? 0 : EnableAfter + 10). I checked that this matches the old trace exactly. From EnableAfter 0, the old code set the flag false and EnableAfter to 10, and the new call is SelectState(10), which does the same. From 20, both give off with 30. From 30, the old code set the flag true and then EnableAfter to 0, and the new call is SelectState(0). The constructor's first step for an already enabled setting still goes through SwitchLockOnIdle, so it still lands on off with 10. The public method keeps its name and signature, which matters because the program presumably calls it from a hotkey or tray action.

I considered an alternative that keeps the cycling logic and has label clicks call SwitchLockOnIdle repeatedly until the wanted state is reached. That reuses the code but restarts the timer several times per click and makes the mapping from label to state indirect. Setting the state directly is simpler and reads as what the user asked for. Keeping the step logic as a one-liner on top of SelectState leaves only one place that writes EnableAfter, and only one besides the constructor that writes the flag.

For the end of the countdown, I move the lambda's body into FinishCountdown and let the timer call it through a small lambda. This keeps the callback shape the other Timers.New calls in the constructor use. The body keeps the same decision and the same two Program calls. It also adds a few steps that only matter now that the method can run at other times. It returns early if TimerFadeOut is already enabled, so a second click or a late tick cannot store a new re-enable time or log twice. It disables TimerOSD so the countdown cannot fire again during the fade. It disables TimerFadeIn because an early apply can happen while the band is still fading in. Without that, the +0.15 and −0.25 steps would fight each other and the fade-out would drag.

Take an example where the user clicks "apply now" during the fade-in at opacity 0.6. With the fade-in stopped, the fade-out takes 0.6 to 0.35 and then to 0.1, which satisfies the <= 0.1 test and closes the form after two ticks. Under the normal timer path the fade-in has long finished, so disabling it does nothing there.

The mouse wiring goes in a method the constructor calls after the translation line. It gives the five choice labels a hand cursor and one MouseClick handler, and gives labOSD and tableOSD a second handler that applies immediately. tableOSD is docked to fill the form, so clicks on the empty parts of the band land on the table, not the form. That is why the form itself gets no handler. Inside the choice handler, a right button applies at once, like everywhere else on the band, and buttons other than the left are ignored. A left click maps labEnabled to 0, lab10 to 10, lab20 to 20 and lab30 to 30. labDisabled has no minutes of its own. If the setting is currently enabled, clicking it switches to the shortest delay, 10. If a delay is already chosen, it keeps that delay and just restarts the countdown. That reads naturally as "make it disabled" without throwing away the user's pick.

Here is an example with the new lines. The banner opens on an enabled setting, so the constructor steps to off with EnableAfter 10. If the user then left-clicks lab30, SelectState(30) restarts TimerOSD, leaves the flag false, sets EnableAfter to 30, and SetColors turns lab30 and labDisabled red. A right-click anywhere then runs FinishCountdown. That stores a re-enable time of now plus 30 minutes, logs false, and starts the fade. With the present code, the only route from that starting point to 30 is two more switch calls, and the choice takes effect only after the full countdown.

A second example starts from a disabled setting. The constructor sets the flag true and logs true, and EnableAfter stays 0. If the user clicks labDisabled, SelectState(10) applies. If the user instead clicks labEnabled, SelectState(0) keeps the setting on, leaves the colours as they were, and only restarts the countdown. When the countdown then ends, FinishCountdown sees the flag true, schedules nothing, and just fades out. That is the same outcome the old lambda produced for an enabled setting.

Once the fade-out has begun, every click path is inert. Label clicks go through SelectState, which checks TimerFadeOut.Enabled first. Apply clicks go through FinishCountdown, which checks the same flag. This matches the rule the comments already state for SwitchLockOnIdle calls. The comment inside the old lambda says SwitchLockOnIdle checks the fade-out timer's state. Since the check now lives in SelectState and also covers clicks, I rewrite that comment where the body moves. The header comment and the class summary also describe the banner as driven only by switch calls, so both need rewording to mention clicks and early apply. The comment above the TimerOSD construction about scheduling EnableAfter minutes ahead stays true as written.

Caller-visible behaviour stays as it was for anything that does not use the mouse. The constructor signature, SwitchLockOnIdle's effect and guard, the log calls and the stored re-enable time are all unchanged. The Shown handler still starts TimerFadeIn and TimerOSD together. The only difference on the timer path is that FinishCountdown now also stops TimerOSD and TimerFadeIn, which at worst prevents a repeated end action.

Tests should cover several points. Each label click should produce the right pair of EnableAfter and Program.LockOnIdleEnabled. labDisabled should give 10 from the enabled state and keep 20 when 20 is chosen. SwitchLockOnIdle should still cycle 10, 20, 30, 0 from an enabled start. A right-click or a title click should set LockOnIdleEnableWhen only when the setting is off. A second apply during the fade should change nothing, and clicks during the fade should leave the state untouched.

@@ -1,10 +1,13 @@
 /*
  * Shows a borderless, topmost black band across the middle of the primary screen that changes the
  * program's lock-when-idle setting each time it is shown or switched. The constructor makes the
- * first change. Each later SwitchLockOnIdle call moves one more step and restarts TimerOSD. The
- * Shown handler starts the fade-in and TimerOSD together. When TimerOSD fires, a disabled setting
- * gets a re-enable time stored in Program, and TimerFadeOut then dims and closes the band. After
- * that, SwitchLockOnIdle ignores further calls.
+ * first change. Each later SwitchLockOnIdle call moves one more step and restarts TimerOSD. A left
+ * click on Enabled, 10, 20 or 30 picks that state directly, and a click on Disabled switches the
+ * setting off; both restart TimerOSD as well. A click on the title or an empty part of the band,
+ * or a right click anywhere, ends the countdown at once. The Shown handler starts the fade-in and
+ * TimerOSD together. When the countdown ends, a disabled setting gets a re-enable time stored in
+ * Program, and TimerFadeOut then dims and closes the band. After that, SwitchLockOnIdle calls and
+ * clicks are ignored.
  */
 using System;
 using System.Drawing;
@@ -19,8 +22,8 @@
 namespace ScreenBlur
 {
 	/// <summary>
-	/// Banner that steps lock-when-idle one state per showing, then fades out when its countdown
-	/// ends.
+	/// Banner that steps lock-when-idle one state per showing or lets the user click a state, then
+	/// fades out when its countdown ends or the user applies the choice early.
 	/// </summary>
 	public class FormOSD : Form
 	{
@@ -34,22 +37,7 @@
 			tableOSD.Font = Interface.UI.TryGetFont(Font.FontFamily.Name, Font.SizeInPoints + 10, FontStyle.Bold);
 			// If the feature is still off when the countdown ends, re-enabling is scheduled
 			// EnableAfter minutes ahead, e.g. 20 gives now + 20 min.
-			TimerOSD = Timers.New(this, seconds, () =>
-																					{
-																						// The flag is read when the countdown ends, not when
-																						// the banner is built, so the last state the user
-																						// stepped to is the one that is kept.
-																						if ( !Program.LockOnIdleEnabled )
-																						{
-																							Program.LockOnIdleEnableWhen = Time.Now.AddMinutes(EnableAfter);
-																							Program.Log.LockOnIdle(false);
-																						}
-
-																						// Fade-out starts in both cases, and its Enabled
-																						// state is what SwitchLockOnIdle checks to ignore
-																						// late calls.
-																						Timers.Enable(TimerFadeOut);
-																					});
+			TimerOSD = Timers.New(this, seconds, () => FinishCountdown());
 			// From the designer's 0.3, four ticks of 0.15 reach about 0.9 in roughly 0.3 s.
 			TimerFadeIn = Timers.New(this, 0.075, () =>
 																						{
@@ -87,6 +75,7 @@
 
 			labOSD.ForeColor = Color.WhiteSmoke;
 			Translate.Trans.Set(labOSD, labEnabled, labDisabled);
+			AttachMouse();
 		}
 
 		#endregion Constructor
@@ -117,22 +106,25 @@
 		/// </summary>
 		public void SwitchLockOnIdle()
 		{
+			// The decision uses EnableAfter alone. Traced from 0: 0 gives off and 10, 10 gives off
+			// and 20, 20 gives off and 30, and 30 gives on and 0.
+			SelectState(EnableAfter >= 30 ? 0 : EnableAfter + 10);
+		}
+
+		/// <summary>
+		/// Moves the banner to the given state and restarts the countdown; ignored once fading out
+		/// has begun. 0 means enabled, 10, 20 or 30 mean disabled for that many minutes once the
+		/// countdown ends.
+		/// </summary>
+		private void SelectState(int minutes)
+		{
 			if ( TimerFadeOut.Enabled )
 				return;
 
 			Timers.Reset(TimerOSD);
 
-			// The decision uses EnableAfter alone. Traced from 0: 0 gives off and 10, 10 gives off
-			// and 20, 20 gives off and 30, and 30 gives on and 0.
-			if ( EnableAfter >= 30)
-				Program.LockOnIdleEnabled = true;
-			else
-				Program.LockOnIdleEnabled = false;
-
-			if ( Program.LockOnIdleEnabled )
-				EnableAfter = 0;
-			else
-				EnableAfter += 10;
+			EnableAfter = minutes;
+			Program.LockOnIdleEnabled = minutes == 0;
 
 			SetColors();
 		}
@@ -164,6 +156,57 @@
 		}
 
 		#endregion Overrides
+
+		#region Mouse
+
+		/// <summary>
+		/// Makes the state labels clickable and lets the rest of the band apply the choice early.
+		/// </summary>
+		private void AttachMouse()
+		{
+			foreach ( var label in new[] { labEnabled, lab10, lab20, lab30, labDisabled } )
+			{
+				label.Cursor = Cursors.Hand;
+				label.MouseClick += Choice_MouseClick;
+			}
+
+			// The table fills the whole band, so clicks outside the labels land on it.
+			labOSD.MouseClick += Apply_MouseClick;
+			tableOSD.MouseClick += Apply_MouseClick;
+		}
+
+		private void Choice_MouseClick(object sender, MouseEventArgs e)
+		{
+			// A right click applies the current choice, as it does anywhere on the band.
+			if ( e.Button == MouseButtons.Right )
+			{
+				FinishCountdown();
+				return;
+			}
+
+			if ( e.Button != MouseButtons.Left )
+				return;
+
+			if ( sender == labEnabled )
+				SelectState(0);
+			else if ( sender == lab10 )
+				SelectState(10);
+			else if ( sender == lab20 )
+				SelectState(20);
+			else if ( sender == lab30 )
+				SelectState(30);
+			else if ( sender == labDisabled )
+				// Disabled keeps the chosen minutes, or takes the shortest while still enabled.
+				SelectState(EnableAfter == 0 ? 10 : EnableAfter);
+		}
+
+		private void Apply_MouseClick(object sender, MouseEventArgs e)
+		{
+			if ( e.Button == MouseButtons.Left || e.Button == MouseButtons.Right )
+				FinishCountdown();
+		}
+
+		#endregion Mouse
 
 		#region Fields
 
@@ -191,6 +234,32 @@
 		{
 			// Both timers start together, so the countdown already runs during the fade-in.
 			Timers.Enable(TimerFadeIn, TimerOSD);
+		}
+
+		/// <summary>
+		/// Ends the countdown, either when TimerOSD fires or when the user applies the choice early:
+		/// a disabled setting gets its re-enable time, then the band fades out.
+		/// </summary>
+		private void FinishCountdown()
+		{
+			if ( TimerFadeOut.Enabled )
+				return;
+
+			// An early apply may come during the fade-in, and the countdown must not fire again.
+			Timers.Disable(TimerOSD);
+			Timers.Disable(TimerFadeIn);
+
+			// The flag is read when the countdown ends, not when the banner is built, so the last
+			// state the user stepped to or clicked is the one that is kept.
+			if ( !Program.LockOnIdleEnabled )
+			{
+				Program.LockOnIdleEnableWhen = Time.Now.AddMinutes(EnableAfter);
+				Program.Log.LockOnIdle(false);
+			}
+
+			// Fade-out starts in both cases, and its Enabled state is what SelectState and this
+			// method check to ignore late calls and clicks.
+			Timers.Enable(TimerFadeOut);
 		}
 
 		protected override void Dispose(bool disposing)
